The 部门出入金汇总修改 request declares its oiocashoccupyinfo_mod_in field with a size of 16000000, but nothing compares the packed summary rows with that size. A large batch for one fund goes to the packer as it is, and the caller gets no clear sign that it is too big. Since these are cash summary adjustments, an oversized batch must be refused while the request is being packed, with an error giving the fund, row count, actual size and limit. Callers should also be able to read the limit in code and documentation. Batches within the limit must be sent exactly as today.

The input class makes one promise in PackRowHeader and never checks it in PackRow. The header declares oiocashoccupyinfo_mod_in as a raw field with a size of 16000000. PackRow then takes whatever PackBizObjectList returns for _rows_in and passes it straight to pack.AddValue. The two methods are a few lines apart, yet the number in the first has no influence on the second.

That matters because RowsIn is an ordinary list that callers fill freely, and every row ends up in this single value. The payload grows with the batch, and no code here notices when it passes the declared size. What the packer does with an oversized value I can only infer: it probably truncates it, rejects it with a generic failure, or lets the server stumble over it. None of these tells the caller that the batch was too large, and a truncated list of cash adjustments would be the worst of them.

The cause is simply a missing comparison, so I want it where both the packed value and the limit are known, which is PackRow. The size has to be measured on the packed result. A limit on the number of rows would be easier to explain, but the packed width of a row depends on its contents, so any row count I chose would be a guess that either refuses good batches or lets bad ones through.

The other obvious route is to have Call split a large RowsIn into several requests and merge the answers. I decide against it. One call today is one request for one FundId, and the server probably treats it as one adjustment. Splitting it quietly could leave a fund half adjusted if a later part fails, and Call would have to invent a way to report that. Whether a batch may be divided is a decision for the caller, so the right thing here is to refuse and give the figures needed to decide.

Checking in Call before CallService is also possible, but it would mean packing the rows twice, once to measure and once to send, which is wasteful for exactly the large batches in question. It would also miss any route that packs the input without going through Call. With the check in PackRow, the same packed value is measured and then added. I am assuming that CallService lets an exception from PackRow reach the caller and does not go on to send; that is the natural behaviour, but it still has to be confirmed in the base class.

Order inside PackRow needs a little care. Today the fund id is added first and the rows are packed afterwards. If I kept that order and threw in between, the packer would be left holding a row with only its first value. So I pack and check the rows first, and only then add _fund_id followed by the packed rows. The values still reach the packer in the order the header declares, so the layout of a valid request does not change.

The limit should exist once. If the check carried its own copy of 16000000, someone could later alter the header and leave the check behind. I therefore give the number a public constant, RowsInMaxBytes, and use it both in AddFieldRaw and in the comparison. It is public so that a caller building a large batch can refer to it. The field name also gets a constant, a private one, because the error message quotes it. Both constants hold the present values, so the header that goes out is the same.

Two example inputs show the difference. Take FundId 7 with rows that pack to 12000000 bytes: under the present lines PackRow adds 7 and then the packed rows, and under the new lines it does exactly the same after a comparison that passes. Now take FundId 7 with rows that pack to 16000001 bytes. At present PackRow adds 7 and then hands over all 16000001 bytes, one more than the header declared. With the check, nothing is added and an InvalidOperationException is thrown that names fund 7, the row count, 16000001 and 16000000.

At the boundary, a payload of exactly 16000000 bytes fits the declared size and must pass, so the check only refuses values strictly above it. An empty RowsIn must keep working as it does now. I don't know whether PackBizObjectList returns an empty value or null for an empty list, so the length is taken as 0 for null and the value is still passed on untouched. I rely on the packed value being a byte array, which is very likely for a raw field but should be confirmed by compiling.

InvalidOperationException suits the case better than an argument exception, since PackRow's only parameter is the packer and the fault lies in the state of the input object. The documentation on Call, RowsIn and PackRow should mention the limit, because a caller filling the list has no other hint that one exists. The message asks for fewer rows per submission and does not claim that splitting is always safe.

A test should drive PackRow with a recording packer. It should pin that a normal batch yields the fund id first and the packed rows second, that an empty list still packs, that a payload of exactly RowsInMaxBytes is accepted, and that one byte more throws with no value added to the packer. It is also worth asserting that the header still declares oiocashoccupyinfo_mod_in with 16000000, since the server probably depends on both.

@@ -1,4 +1,5 @@
 // ReSharper disable InconsistentNaming
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
@@ -18,6 +19,11 @@
         }
 
         /// <summary>调用逻辑服务</summary>
+        /// <remarks>
+        /// 全部出入金汇总信息在一次请求中提交，打包后的大小不得超过
+        /// <see cref="LSINPUT_期现投资_部门出入金汇总修改.RowsInMaxBytes"/> 字节，
+        /// 超出时在打包阶段抛出 <see cref="InvalidOperationException"/>，不会自动拆分。
+        /// </remarks>
         public LSOUTPUT_期现投资_部门出入金汇总修改 Call(LSINPUT_期现投资_部门出入金汇总修改 input, int companyId = -1)
         {
             // Only the first element of what CallService returns is handed back, which fits the
@@ -32,6 +38,13 @@
     /// </summary>
     public class LSINPUT_期现投资_部门出入金汇总修改 : LSParamBase
     {
+        /// <summary>【出入金汇总信息】打包后的最大字节数</summary>
+        /// <remarks>与 PackRowHeader 中声明的字段大小一致</remarks>
+        public const int RowsInMaxBytes = 16000000;
+
+        // 【出入金汇总信息】字段名
+        private const string RowsInFieldName = "oiocashoccupyinfo_mod_in";
+
         // 【FundID】
         private int _fund_id;
         /// <summary>【FundID】</summary>
@@ -40,26 +53,50 @@
         // 【出入金汇总信息】
         private readonly List<oiocashoccupyinfo_mod_in> _rows_in;
         /// <summary>【出入金汇总信息】</summary>
+        /// <remarks>
+        /// 所有行合并为一个字段发送，打包后的总大小不得超过 <see cref="RowsInMaxBytes"/> 字节
+        /// </remarks>
         public List<oiocashoccupyinfo_mod_in> RowsIn { get { return _rows_in; } }
 
         /// <inheritdoc />
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The whole list of summary rows travels as one raw field named
-            // oiocashoccupyinfo_mod_in, declared with a size of 16000000, after the integer FundID
-            // field.
+            // The whole list of summary rows travels as one raw field after the integer FundID
+            // field. The size declared here is the same RowsInMaxBytes that PackRow checks the
+            // packed rows against.
             pack.AddFieldInt( "FundID"           );
-            pack.AddFieldRaw( "oiocashoccupyinfo_mod_in", 16000000 );
+            pack.AddFieldRaw( RowsInFieldName, RowsInMaxBytes );
         }
 
         /// <inheritdoc />
         public override void PackRow(IT2Packer pack)
         {
+            // PackBizObjectList turns the rows that callers added to RowsIn into the value for the
+            // raw field. This happens before anything is added, so that a batch that is too large
+            // does not leave a half-filled row in the packer.
+            var packedRows = this.PackBizObjectList(_rows_in);
+            CheckRowsInSize(packedRows == null ? 0 : packedRows.Length);
+
+            // PackRow must add its values in the same order as the fields declared in
+            // PackRowHeader.
             pack.AddValue(_fund_id);
-            // PackRow must add its values in the same order as the fields declared in
-            // PackRowHeader. Here PackBizObjectList turns the rows that callers added to RowsIn
-            // into the value for that raw field.
-            pack.AddValue(this.PackBizObjectList(_rows_in));
+            pack.AddValue(packedRows);
+        }
+
+        /// <summary>检查【出入金汇总信息】打包后的大小是否超过字段上限</summary>
+        /// <param name="packedBytes">打包后的字节数</param>
+        /// <exception cref="InvalidOperationException">打包后的字节数超过上限</exception>
+        private void CheckRowsInSize(int packedBytes)
+        {
+            // A value of exactly the declared size still fits.
+            if (packedBytes <= RowsInMaxBytes)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "FundID={0} 的出入金汇总信息共 {1} 行，打包后 {2} 字节，超过字段 {3} 的上限 {4} 字节，请减少单次提交的行数。",
+                _fund_id, _rows_in.Count, packedBytes, RowsInFieldName, RowsInMaxBytes));
         }
 
         /// <inheritdoc />
